Every read of a mirrored table scans it in full, with no time limit. That is the right default for a conversion run. But it makes quickly inspecting a large table, or checking that its columns map correctly, needlessly slow and heavy on the server. Callers should be able to ask for at most a given number of rows. The unbounded read should stay unchanged, and a negative limit should be rejected at once.

Today `Rows()` builds one statement of the form SELECT col1,col2,… FROM [table], with `CommandTimeout` set to 0, and streams every row back as a `SqlOneCRow`. Nothing in the class can bound that. A caller who only wants a handful of rows has two choices. It can break out of the enumeration early, which still leaves the server preparing a full scan and the client draining the reader on dispose. Or it can read everything. For big register or document tables that is wasteful, so the limit belongs in the SQL itself.

I keep the parameterless `Rows()` exactly as the interface expects. I add an overload on the concrete class that takes a maximum row count. Both delegate to one private iterator that takes an optional limit. When a limit is given, the statement becomes SELECT TOP (@maxRows) col1,… FROM [table]. When none is given, the text is identical to today's. I pass the limit as a parameter through `cmd.Parameters.AddWithValue` rather than splicing it into the string. That keeps the command text stable, and it matches how the table and column names are already carefully quoted. I do not change `IOneCTable`. Its other implementations would all have to grow the same option, and the only construction site probably holds these tables by their concrete type or can cast. That still has to be checked where a limited read is wanted.

Validation needs care because of `yield return`. If the negative check lived inside the iterator, it would only fire on the first `MoveNext`, possibly far from the bad call. So the public overload is a plain method: it throws `ArgumentOutOfRangeException` immediately, then returns the iterator. Zero is allowed. TOP (0) is valid T-SQL and simply yields an empty sequence, which is a sensible answer to "at most zero rows". There is no ORDER BY, so which rows come back is up to the server. I state that in the doc comment so nobody mistakes this for paging. The column order and `GetValues` copy are unchanged, so `Ordinal` still lines up with the selected columns in both forms.

Take a table named `_Reference42` whose fields, ordered by data offset, are `_IDRRef` and `_Code`. Today `Rows()` sends SELECT [_IDRRef],[_Code] FROM [_Reference42] and afterwards it still does. The new `Rows(10)` sends SELECT TOP (@maxRows) [_IDRRef],[_Code] FROM [_Reference42] with @maxRows = 10, and yields at most ten rows. `Rows(-1)` throws on the call itself, before any connection is opened.

A test should pin down several things. The unlimited path produces the same command text as before. A limit of N never yields more than N rows. A limit of 0 yields nothing. A negative limit throws eagerly, without enumerating. The class summary gets one line pointing to the capped read so the option is discoverable.

@@ -15,6 +15,7 @@
 /// database. One SQL row == one table row.
 ///
 /// Columns are selected in data-offset order and read back by ordinal.
+/// Rows can also be capped to a maximum count to sample a large table.
 /// </summary>
 public sealed class SqlOneCTable : IOneCTable
 {
@@ -33,13 +34,30 @@
         _cols = fields.Values.OrderBy(f => f.DataOffset).Select(f => f.Name).ToArray();
     }
 
-    public IEnumerable<IOneCRow> Rows()
+    public IEnumerable<IOneCRow> Rows() => ReadRows(null);
+
+    /// <summary>
+    /// Reads at most <paramref name="maxRows"/> rows. Without an ORDER BY the
+    /// server picks which rows come back, so this suits sampling, not paging.
+    /// </summary>
+    public IEnumerable<IOneCRow> Rows(int maxRows)
+    {
+        // Checked here rather than in the iterator so a bad limit fails at the call.
+        if (maxRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "Row limit must not be negative.");
+        return ReadRows(maxRows);
+    }
+
+    private IEnumerable<IOneCRow> ReadRows(int? maxRows)
     {
         // Doubling closing brackets keeps a name containing ] quoted as one identifier.
         var colList = string.Join(",", _cols.Select(c => "[" + c.Replace("]", "]]") + "]"));
         using var conn = new SqlConnection(_connStr);
         conn.Open();
-        using var cmd = new SqlCommand($"SELECT {colList} FROM [{Name.Replace("]", "]]")}]", conn);
+        var top = maxRows.HasValue ? "TOP (@maxRows) " : "";
+        using var cmd = new SqlCommand($"SELECT {top}{colList} FROM [{Name.Replace("]", "]]")}]", conn);
+        if (maxRows is { } limit)
+            cmd.Parameters.AddWithValue("@maxRows", limit);
         // Zero removes the time limit, so long scans are not aborted.
         cmd.CommandTimeout = 0;
         using var r = cmd.ExecuteReader();
